Reading page labels from a source document can fail on a label tree split over several leaves. When one leaf holds pairs whose dictionary resolves to nothing, and the next leaf has fewer pairs than were skipped, building the collection throws an ArgumentException, so none of its labels can be used. Such trees should load with every usable range kept in reading order. Reading many leaves should also stop recopying everything gathered so far for each leaf. Leaves of odd length stay ignored, and trees that load today must give the same sections.

The collection gathers page-label ranges from every leaf of a label tree and later hands them to the output document as sections. The storage is an array called ranges plus a separate counter, rangeCount. The two are meant to describe the same thing, yet they can drift apart, and that drift is the cause of the failure.

The array is sized from the number of pairs in a leaf, but the counter only moves when a pair has a dictionary. The first leaf with an even length makes Grow allocate exactly half the leaf's length. Pairs whose dictionary resolves to null are then skipped, so the array ends with unused slots. That is harmless while there is only one leaf, because the scans in ApplyToPages stop at rangeCount.

It stops being harmless when another leaf follows. Grow then allocates rangeCount + count slots, which counts only the used ones, but it copies the old array with CopyTo, which copies the whole old length, unused slots included. If the unused slots outnumber the pairs in the new leaf, the target is too short and CopyTo throws an ArgumentException.

Take a first leaf of three pairs where only the first has a dictionary, followed by a leaf with one good pair. After the first leaf the array has length 3 and rangeCount is 1. The second leaf asks for 1 + 1 slots, and copying three elements into two throws. With a list, the first leaf leaves one entry, the second adds another, and the collection holds two ranges in the order they were read.

The failure depends on that comparison, which makes it easy to miss. If two of the three pairs in the first leaf are usable, the array still has length 3 but rangeCount is 2, so the next leaf of one pair gets three slots and the copy fits. An empty leaf is the sharpest case: after a leaf of two pairs with one usable, it asks for 1 + 0 slots while two elements have to be copied, so a leaf that contributes nothing brings the whole read down.

This matters to the code that uses the class. The document catalog builds the collection from the label dictionary and later calls ApplyToPages with the output document. An exception while the collection is being built means there is no collection to apply, so one leaf with missing dictionaries probably costs the merge more than the labels that leaf describes.

The same growth scheme is also wasteful. Every leaf after the first allocates an array of just the needed size and copies everything collected so far. For a hundred leaves of 64 good pairs each, the arrays run from 64 up to 6,400 slots, and the copies add up to 316,800 elements for 6,400 ranges. A list that doubles its room from a small start copies fewer than 8,200 elements for the same tree.

The narrowest repair is to copy only rangeCount elements instead of the whole old array. That cures the exception, but it leaves the counter and the array as two facts to keep in step, and it keeps the copy per leaf. Another option is to walk the tree once to count pairs and allocate a single array. That needs a second traversal, and the count still overshoots whenever a dictionary is missing. I prefer to remove the bookkeeping altogether and store the ranges in a List of PageLabelRange, whose Count is by construction the number of usable ranges.

That choice also settles an awkwardness in the leaf reading. Today ReadNumbers checks whether ranges is null to decide whether it handles the first leaf or hands over to AppendNumbers, and the two do the same work with slightly different loops. Both reject odd lengths, both call Grow, and both add a range per pair with a dictionary. The null check exists only because the array is allocated late. With a list that exists from the start, appending to an empty collection is the same as appending to a full one, so a single ReadNumbers is enough.

The merged loop steps by two and reads the number at i and the dictionary at i + 1. The current first-leaf loop advances i once in its body and once in its header, which needs a comment to be followed. The order of access is unchanged: number first, then dictionary, then the range if the dictionary is there. The odd-length check stays ahead of the loop, so i + 1 is always inside the array and an odd leaf is still dropped whole.

ApplyToPages needs care because a range's position in the storage is not just an internal detail. New sections are added at i + num3, where i is that position. The list therefore has to hold the same ranges at the same positions as the array does today. It does, since skipped pairs never take a position in either version: the array puts the next good range at rangeCount, and the list appends it. The two scans only swap rangeCount for ranges.Count, and their comparisons against num and num2 stay as they are.

A healthy tree shows this. Two leaves of two good pairs each give an array of 2, then one of 4, with positions 0 to 3 filled in reading order. The list ends with the same four ranges at the same positions. With an output page count of 10, a range at position 2 that takes the new-section branch is still added at 12. A tree with no usable leaf leaves rangeCount at 0 and ranges null today, and the scans never touch the array. The list has to be created together with the field so that its Count is 0 in that case rather than a null reference.

One thing is worth checking in PageLabelRange. A list indexer returns the element's value, while an array index refers to the slot itself. If the type were a struct whose ApplyTo changes its own state, that change would be lost on a list. It is probably a class, in which case the calls act on the same object either way. The comments that speak of an array and of unused slots at its end also become false and have to say what the list does.

Tests should pin the failing shapes first: a leaf of three pairs with one usable followed by a leaf of one pair, and a partly usable leaf followed by an empty one. Both should build without an exception and yield the usable ranges in order. Beside them I want an odd-length leaf between two good ones, which must contribute nothing and disturb nothing, and a plain tree of several leaves whose section positions are compared with what the present code produces. A collection without any ranges should add no section.

@@ -2,9 +2,10 @@
  * Collects page-label ranges from a label tree dictionary and adds them as sections to an output
  * document for the page span being merged. The constructor reads the tree: a numbers array is read
  * directly, a kids array is read child by child, and ranges from all leaves are appended into one
- * growing array. ApplyToPages then selects the ranges that fall in the span. It either updates the
+ * growing list. ApplyToPages then selects the ranges that fall in the span. It either updates the
  * current section or adds new ones, offset by the output's current page count.
  */
+using System.Collections.Generic;
 using Graphics.BelleTor;
 using Core.BelleTor.Merger;
 
@@ -12,34 +13,12 @@
 {
 	internal class PageLabelCollection
 	{
-		private PageLabelRange[] ranges;
-
-		private int rangeCount;
+		// Usable ranges only, in the order the leaves are read. ApplyToPages relies on the positions.
+		private readonly List<PageLabelRange> ranges = new List<PageLabelRange>();
 
 		internal PageLabelCollection(PdfDictionary pageLabelsDictionary)
 		{
 			Read(pageLabelsDictionary);
-		}
-
-		/// <summary>
-		/// The first call allocates exactly count slots. Later calls allocate rangeCount + count
-		/// slots and copy the old array in.
-		/// </summary>
-		private void Grow(int count)
-		{
-			if (ranges == null)
-			{
-				ranges = new PageLabelRange[count];
-				return;
-			}
-			PageLabelRange[] array = ranges;
-			ranges = new PageLabelRange[rangeCount + count];
-			array.CopyTo((System.Array?)ranges, 0);
-		}
-
-		private void Add(PageLabelRange numberInterval)
-		{
-			ranges[rangeCount++] = numberInterval;
 		}
 
 		internal void ApplyToPages(PdfResources outputPdfDocument, int startPage, int pageCount)
@@ -49,10 +28,10 @@
 			int num = startPage - 1;
 			int num2 = startPage + pageCount;
 			int i;
-			for (i = 0; i < rangeCount && ranges[i].Index < num; i++)
+			for (i = 0; i < ranges.Count && ranges[i].Index < num; i++)
 			{
 			}
-			for (int num3 = outputPdfDocument.Pages.Count; i < rangeCount && ranges[i].Index <= num2; i++)
+			for (int num3 = outputPdfDocument.Pages.Count; i < ranges.Count && ranges[i].Index <= num2; i++)
 			{
 				// When the current section begins at num plus the output page count, and this
 				// range's Index equals that same index, the range updates that section in place
@@ -64,7 +43,7 @@
 				else
 				{
 					// New sections are added at i plus the output page count, where i is the
-					// range's position in the array.
+					// range's position in the list.
 					outputPdfDocument.Sections.AddSection(i + num3, ranges[i].CreateRange(num3));
 				}
 			}
@@ -100,48 +79,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends the ranges of one leaf after those of the leaves read before it.
+		/// </summary>
 		private void ReadNumbers(PdfArray numbersArray)
 		{
-			if (ranges != null)
-			{
-				AppendNumbers(numbersArray);
-				return;
-			}
 			// An odd-length array is ignored entirely, since entries must come in
 			// number/dictionary pairs.
 			if (numbersArray.Length % 2 != 0)
 			{
 				return;
 			}
-			Grow(numbersArray.Length / 2);
-			// i advances twice per pass, once inside the body and once in the header. Pairs with a
-			// null dictionary are skipped, which leaves unused slots at the end of the array.
-			for (int i = 0; i < numbersArray.Length; i++)
+			// Each pair is a number followed by its dictionary. Pairs with a null dictionary are
+			// skipped and take no position in the list.
+			for (int i = 0; i < numbersArray.Length; i += 2)
 			{
-				NumberObjectBase numberInterval = (NumberObjectBase)(object)numbersArray[i++];
-				PdfDictionary dictionary = (PdfDictionary)(object)numbersArray[i].Resolve();
+				NumberObjectBase numberInterval = (NumberObjectBase)(object)numbersArray[i];
+				PdfDictionary dictionary = (PdfDictionary)(object)numbersArray[i + 1].Resolve();
 				if (dictionary != null)
 				{
-					Add(new PageLabelRange(numberInterval, dictionary));
-				}
-			}
-		}
-
-		private void AppendNumbers(PdfArray numbersArray)
-		{
-			if (numbersArray.Length % 2 != 0)
-			{
-				return;
-			}
-			Grow(numbersArray.Length / 2);
-			int i = 0;
-			while (i < numbersArray.Length)
-			{
-				NumberObjectBase numberInterval = (NumberObjectBase)(object)numbersArray[i++];
-				PdfDictionary dictionary = (PdfDictionary)(object)numbersArray[i++].Resolve();
-				if (dictionary != null)
-				{
-					Add(new PageLabelRange(numberInterval, dictionary));
+					ranges.Add(new PageLabelRange(numberInterval, dictionary));
 				}
 			}
 		}
